The research screen has two copies of the code that writes a row's state text and colour. One runs every frame and one runs when the list is filled. Both copies must change together whenever the wording or colours change. I want a single place that formats a row's state, with what players see kept exactly as it is today.

Update and initResearchList each contain an if/else that writes `researchProc[i].label.text` and `researchProc[i].style.normal.textColor`. The "Researching" branch builds the same string in both: `Language.Get("Researching") + ". " + MainScript.makeTimeString(...GetRemainTime())`. The ready branch uses the same "Ready to research" key, and the orange `Color(1f, 0.32941177f, 0f)` appears as a literal in three of the four branches. The two copies differ in only two ways. Update decides from `GetRemainTime() > 0` and paints a running row green. initResearchList decides from `researchingState[i] == 0` and paints both cases orange. That difference is deliberate and the comment there says so, so the shared part is "which text and which colour" and the caller supplies both decisions.

I am adding a private `SetResearchProc(int i, bool researching, Color colour)` helper. It picks the text from the flag and applies the colour it is given. I am also adding two static readonly colours, colResearching and colReady. I am not folding the condition into the helper, for example by always testing GetRemainTime. That would change initResearchList when researchingState and the remaining time disagree, and this task is only about removing duplication. The initial colour set in CreateList is outside this concern, so I am leaving it alone.

Both callers keep their exact results. With a remaining time of 90, Update now computes `running = true` and passes colResearching. It writes "Researching. " plus makeTimeString(90) in green, which is what the old if-branch wrote. With researchingState[i] = 1, initResearchList passes `researching = true` (from `!= 0`, the exact negation of the old `== 0` test) with colReady. If the remaining time is already 0, it writes "Researching. " plus makeTimeString(0) in orange, as before. The next enabled frame then switches it to "Ready to research", as before.

The comment in initResearchList says "Both branches set orange". I am rewording it, because that code no longer has two branches. A check should confirm, for both values of researchingState and for remaining times above and at zero, that the text and colour after initResearchList and after one Update match the old behaviour.

@@ -62,14 +62,22 @@
 		
 		for(int i=0;i<4;i+=1) {
 			// Green while research runs, orange when it is ready.
-			if(UserInfoScript.researchInfo[i].GetRemainTime() > 0) {
-				researchProc[i].label.text = Language.Get("Researching") + ". " + MainScript.makeTimeString(UserInfoScript.researchInfo[i].GetRemainTime());
-				researchProc[i].style.normal.textColor = new Color(0.2509804f, 0.8666667f, 0.45490196f);
-			} else {
-				researchProc[i].label.text = Language.Get("Ready to research");
-				researchProc[i].style.normal.textColor = new Color(1f, 0.32941177f, 0f);	
-			}
-		}
+			bool running = UserInfoScript.researchInfo[i].GetRemainTime() > 0;
+			SetResearchProc(i, running, running ? colResearching : colReady);
+		}
+	}
+	
+	private static readonly Color colResearching = new Color(0.2509804f, 0.8666667f, 0.45490196f);
+	private static readonly Color colReady = new Color(1f, 0.32941177f, 0f);
+	
+	// Writes the state text of row i and paints it in the given colour.
+	private void SetResearchProc(int i, bool researching, Color colour) {
+		if(researching) {
+			researchProc[i].label.text = Language.Get("Researching") + ". " + MainScript.makeTimeString(UserInfoScript.researchInfo[i].GetRemainTime());
+		} else {
+			researchProc[i].label.text = Language.Get("Ready to research");
+		}
+		researchProc[i].style.normal.textColor = colour;
 	}
 	
 	private void CreateList() {
@@ -178,15 +186,9 @@
 		for(int i=0;i<4;i+=1) {
 			researchName[i].label.text = Language.Get(szResearch[i]);
 			researchName[i].label.text += "  Lv " + UserInfoScript.researchInfo[i].lv;
-			// The state comes from researchingState. Both branches set orange, and Update turns a
+			// The state comes from researchingState. Both states start orange, and Update turns a
 			// running row green on the next frame while the screen is enabled.
-			if(UserInfoScript.researchingState[i] == 0) {
-				researchProc[i].label.text = Language.Get("Ready to research");
-				researchProc[i].style.normal.textColor = new Color(1f, 0.32941177f, 0f);
-			} else {
-				researchProc[i].label.text = Language.Get("Researching") + ". " + MainScript.makeTimeString(UserInfoScript.researchInfo[i].GetRemainTime());
-				researchProc[i].style.normal.textColor = new Color(1f, 0.32941177f, 0f);
-			}
+			SetResearchProc(i, UserInfoScript.researchingState[i] != 0, colReady);
 		}
 	}
 
